The popup's rename and delete actions each carry their own copy of the code that marks the view model busy and clears that mark afterwards. The copies can drift apart, and a slip in either would leave the popup stuck as busy. State that rule once and have both actions rely on it. Nothing a user or subscriber sees should change, including when a service call throws.

ExecuteSaveEditAttachmentPopup and the confirmed branch of the delete handler both open a try, set IsBusy to true, await a call on _attachmentService, and clear IsBusy in a finally. The only thing that differs is the work in the middle. The busy rule is therefore written twice, and the comment explaining it sits only on the rename, so someone changing the delete handler has no hint that the two are meant to match.

I want one private method, RunWhileBusy, that takes the work as a Func<Task>, sets the flag, awaits the work and clears the flag in its finally. Each handler passes its existing body as an async lambda. I considered going further and sharing the response handling too, since both bodies end by passing response.GetErrorMessages() to DisplayMessage. The two responses probably have different types, though, and the success steps are not the same, so a shared version would need extra delegates and be harder to read than what it replaces. Returning the response from the helper and handling it afterwards would be shorter, but IsBusy would then drop before the outcome is dealt with, which changes the order of events.

Take a rename of attachment 7 to "plan.pdf". Today IsBusy becomes true, EditFileName(7, "plan.pdf") is awaited, the response is handled, and IsBusy becomes false. With the helper the sequence is identical, because the response is still handled inside the awaited lambda. If EditFileName throws instead, the present finally clears the flag and the exception leaves the async void handler. In the new form the exception faults the lambda's task, the await in RunWhileBusy rethrows it, the helper's finally clears the flag, and the handler's own await passes the same exception on. The helper has to return Task rather than void, otherwise the handlers could not await it and that path would change.

For delete, the confirmation must stay outside the helper. If the user answers No, IsBusy is never touched today, and that remains so because RunWhileBusy is called only within the confirmed branch. The existing comment about setting IsBusy after confirmation stays true. The summary on the rename handler does need rewording, since it credits a finally block that moves elsewhere. Task also needs the System.Threading.Tasks import. The card's attachment view model subscribes to "RemoveCardAttachment" and reads ProjectBoardCardAttachmentId from the sender; inside the lambda, this is still the same view model, so that subscriber gets what it gets now.

Tests should pin down that IsBusy is true while a stubbed EditFileName is pending and false once it completes, with both a successful and a failed response. A stub that throws should also leave it false. The delete path deserves the same cases, but its alert goes through Application.Current.MainPage, so covering it probably needs a running application or a stand-in page.

@@ -7,6 +7,7 @@
  * leave the popup open.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Lanrinex.Mappers;
@@ -66,15 +67,13 @@
         }
 
         /// <summary>
-        /// An async void Command handler; the finally block clears IsBusy whether the rename
-        /// succeeds, fails or throws.
+        /// An async void Command handler; RunWhileBusy clears IsBusy whether the rename succeeds,
+        /// fails or throws.
         /// </summary>
         private async void ExecuteSaveEditAttachmentPopup()
         {
-            try
+            await RunWhileBusy(async () =>
             {
-                IsBusy = true;
-
                 // Sends DisplayName as it stands when the command runs.
                 var response = await _attachmentService.EditFileName(ProjectBoardCardAttachmentId, this.DisplayName);
 
@@ -91,6 +90,19 @@
                 }
                 else _navigationService.DisplayMessage(response.GetErrorMessages());
 
+            });
+        }
+
+        /// <summary>
+        /// Keeps IsBusy set while the operation runs and clears it whether the operation succeeds,
+        /// fails or throws.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> operation)
+        {
+            try
+            {
+                IsBusy = true;
+                await operation();
             }
             finally
             {
@@ -139,10 +151,8 @@
             // confirmation.
             if (await Application.Current.MainPage.DisplayAlert(AppStrings.CardEdit_DeleteAttachmentConfirmTitle, AppStrings.CardEdit_DeleteAttachmentConfirmBody, AppStrings.Yes, AppStrings.No))
             {
-
-                try
+                await RunWhileBusy(async () =>
                 {
-                    IsBusy = true;
                     // Uses the field behind ProjectBoardCardAttachmentId, so it targets the same
                     // attachment as the rename.
                     var response = await _attachmentService.Delete(_projectBoardCardAttachmentId);
@@ -155,11 +165,7 @@
                     }
                     else _navigationService.DisplayMessage(response.GetErrorMessages());
 
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+                });
             }
         }
     }
